The advanced BW panel puts an Auto/Man choice on its info bandwidth key, yet the key stays disabled for the user, so neither the choice nor the value can be operated from there. The key also joins the panel as a plain read-only entry and only afterwards gets its toggle look. On the advanced panel the user should be able to operate the key, and on both panels the key should be completely set up before it joins the panel. The basic panel must stay display-only, with labels, help and bound parameters unchanged.

The setup in BWPanelInfo creates m_InfoBW_Btn, gives it a normal state, a label and a name, sets UserEnabled to false and adds it to the panel. For the basic panel that makes sense: the key shows the info bandwidth and takes no input. The advanced variant starts from the same setup and then sets ButtonStyle to BinaryandData with the texts Auto and Man. It never touches UserEnabled, so the false from the basic setup stands. The result is a key that offers a choice and refuses to let anyone make it.

The cause is that the decision to be read-only sits in the middle of the shared setup, as if it were true of every variant. It is not a general property of the key, unlike its name or label. It belongs with the style and the two binary texts, because together they say how the key takes input. Today half of that answer is in the shared code and the other half in the override, and the two halves contradict each other.

The smallest remedy is to set UserEnabled to true at the end of the advanced InitializeComponent. I don't want to stop there, because the key would still go to Add as a disabled, plain key and be turned into something else afterwards. Whether the panel reads any of these properties during Add is something I would have to check in the framework, and I prefer setup that doesn't depend on the answer. It would also leave one class writing false and the other overwriting it, which is how the contradiction came about.

So I give the input behaviour its own overridable step, ConfigureInfoBwEntry, called from InitializeComponent immediately before Add. The basic version sets UserEnabled to false and nothing else. The advanced version sets it to true, chooses BinaryandData and supplies both texts. It deliberately does not call the basic version, since the two are alternatives and calling it would only write a value to be overwritten. The advanced class then no longer needs to override InitializeComponent at all.

A flag passed through the constructor would also work, but it would put knowledge of the advanced toggle into the basic class. The file already varies behaviour through virtual steps run by the base constructor, and one more of the same sort fits that. The usual caution applies: the override runs before the advanced constructor body, so it must not rely on state set there. It uses only the inherited key, which InitializeComponent has just created, and resource texts, so that is safe.

Two smaller things follow. The key's HelpContext of 40655 is assigned after Add today, so it moves up beside the name, while the panel's own HelpContext stays with the panel's name and title. The advanced override also assigns LabelText1 from SoftpanelResources.InfoBw, which is exactly what the shared setup has already assigned, so that repetition goes without any change in the label. InitializeComponent and BindData keep their names and remain virtual, in case something else derives from this panel.

Constructing the advanced panel shows the difference. Under the present lines the key has UserEnabled false and no binary style assigned when it reaches Add, and after construction it has BinaryandData, Auto, Man and still UserEnabled false. Under the new lines it reaches Add with UserEnabled true, BinaryandData, Auto and Man, and nothing later in the setup alters those. Constructing the basic panel gives UserEnabled false both before and after, with no binary style assigned in either case. The view container activates the panel by typeof(BWPanelInfo), so what it gets remains a display-only key with the same title and help number.

Binding still comes after the whole setup, so the key is enabled slightly before its parameters are attached. That all happens inside the constructor, so no user can reach the key in between. What deserves a check is SafeGet: if it probably yields null for a parameter that isn't in the dictionary, an advanced key without its Auto/Man parameter would now look operable. I expect a configuration that opens the advanced panel to define PvT_IbwAutoMan. How typing a value interacts with Auto is presumably handled by the BinaryandData style, and I leave that to the framework.

A test should construct both panels over a dictionary holding the two parameters. For the basic one it should pin UserEnabled false, the label and help context 40655. For the advanced one it should pin UserEnabled true, the BinaryandData style, the Auto and Man texts, the same label and help number, and the PVT_InfoBw parameter as the selected data parameter. If the panel can be observed during Add, a further check that the advanced key is already enabled and styled at that moment would guard the ordering.

@@ -1,8 +1,10 @@
 /*
  * Builds the bandwidth soft panel: one active-function key bound to the PVT_InfoBw frequency
  * parameter. The base constructor calls the virtual InitializeComponent and then BindData, so the
- * key exists before it is bound. The advanced variant extends both steps to add an Auto/Man binary
- * toggle bound to PvT_IbwAutoMan.
+ * key exists before it is bound. InitializeComponent calls ConfigureInfoBwEntry just before the key
+ * joins the panel, and there each variant states how the key takes input: the basic panel only
+ * displays the value, the advanced panel lets the user operate it through an Auto/Man binary toggle
+ * bound to PvT_IbwAutoMan.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -13,6 +15,9 @@
 
 namespace Agilent.SA.Measurements.LtePvT
 {
+    /// <summary>
+    /// Basic bandwidth panel: shows the info bandwidth on a key the user cannot operate.
+    /// </summary>
     internal class BWPanelInfo : SoftPanelInfo
     {
 
@@ -34,15 +39,26 @@
             m_InfoBW_Btn.KeyState = SoftKeyStates.Normal;
             m_InfoBW_Btn.LabelText1 = SoftpanelResources.InfoBw;
             m_InfoBW_Btn.Name = "m_InfoBW_Btn";
-            m_InfoBW_Btn.UserEnabled = false;
+            m_InfoBW_Btn.HelpContext = 40655;
+
+            // The key has to be complete before it joins the panel.
+            ConfigureInfoBwEntry();
             this.Add(m_InfoBW_Btn);
 
             this.Name = "BWPanel";
             this.Title = SoftpanelResources.BW;
-            m_InfoBW_Btn.HelpContext = 40655;
             this.HelpContext = 40655;
+        }
 
-
+        /// <summary>
+        /// Decides how the info bw key takes input. Called by InitializeComponent after the key is
+        /// created and before it is added to the panel, so an override must not rely on anything
+        /// set in its own constructor body.
+        /// </summary>
+        protected virtual void ConfigureInfoBwEntry()
+        {
+            // Display only: the basic panel offers no way to change the value.
+            m_InfoBW_Btn.UserEnabled = false;
         }
 
         protected virtual void BindData()
@@ -52,6 +68,9 @@
 
     }
 
+    /// <summary>
+    /// Advanced bandwidth panel: the info bw key can be operated and carries an Auto/Man toggle.
+    /// </summary>
      class AdvBWPanelInfo : BWPanelInfo
     {
         public AdvBWPanelInfo(IDataDictionary data)
@@ -60,17 +79,15 @@
         }
 
         /// <summary>
-        /// Runs from the base constructor, before AdvBWPanelInfo's own empty constructor body, and
-        /// adds the binary style on top of the key that base.InitializeComponent creates.
+        /// Runs from the base constructor, before AdvBWPanelInfo's own empty constructor body.
+        /// Replaces the display-only setup of the basic panel, so the base version is not called.
         /// </summary>
-        protected override void InitializeComponent()
+        protected override void ConfigureInfoBwEntry()
         {
-            base.InitializeComponent();
+            this.m_InfoBW_Btn.UserEnabled = true;
             this.m_InfoBW_Btn.ButtonStyle = ActiveFunctionStyle.BinaryandData;
             this.m_InfoBW_Btn.BinaryLeftText = SoftpanelResources.Auto;
             this.m_InfoBW_Btn.BinaryRightText = SoftpanelResources.Man;
-            this.m_InfoBW_Btn.LabelText1 = SoftpanelResources.InfoBw;
-
         }
 
 
